The date of birth page remembers the last Back and Next commands in one place for every use of the page, whichever variable it fills in. When two such pages follow each other for different variables, returning to the first brings back the second one's commands, so the customer can be sent along the wrong path. Going back should restore the commands last assigned for the same variable. If none were ever assigned for that variable, the page should behave as freshly opened. The restore request must still be honoured once and then cleared.

The page keeps its command memory in two static fields, `_lastBackCommand` and `_lastNextCommand`. Each command setter writes its value there, and `SetLastCommand` reads them when `NeedSetLastCommandsOnPreviousPage` holds "True". There is exactly one slot for Back and one for Next, shared by every instance that is ever built, so the memory answers the question of what was assigned last anywhere, not what was assigned last on the page being returned to.

That would be harmless if the page always did the same job, but it does not. The binding setup looks up `date_of_birth` in `Variables` and, when it exists, uses its value as the name of the `UserVariables` entry to fill. The same page can therefore collect one person's date under one name and another's under a second name. These are different steps with different continuations, and nothing in the memory tells them apart.

The constructor makes the loss certain rather than occasional. After the optional restore, it replaces a Next command still equal to `WindowCommands.Validate` with a fresh `RelayCommand`, and that goes through the setter too. So merely building a second page overwrites what was remembered for the first, even if nobody ever assigns a command to the second page from outside.

Take a concrete run. The first page is built while `date_of_birth` holds "dob", so its path is `UserVariables[dob]`, and a caller then assigns a command I will call N1 to `NextCommand`. The second page is built with "payer_dob", and its constructor assigns its own relay command, N2. Now the first page is rebuilt with "dob" and the flag set. Under the present lines `_lastNextCommand` is N2, so pressing Next runs the second page's command. What I want there is N1.

The opposite case is wrong as well. If only the "dob" page has ever existed and a "payer_dob" page is built for the first time with the flag set, the present lines hand it N1, a command meant for another entry. With memory kept per variable there is nothing stored for "payer_dob", both properties stay at their defaults through the restore, and the constructor then supplies its usual relay commands.

The variable name is the natural thing to separate the memory by, because it is the one fact in these lines that distinguishes one use of the page from another, and it is already computed on every construction. I plan a static dictionary from that name to a small private holder with a Back and a Next command. The setters fill the holder for their own page's name, and the restore looks up only that name.

I considered a stack of command pairs, pushed on construction and popped on return, since going back resembles one. It would need to know reliably when a page is left forwards, left backwards or abandoned, and this class only learns of a return through the flag. A missed pop would shift every later restore by one. A lookup by name has no such drift, and building the same step again simply replaces its entry.

I also considered falling back to the most recently assigned commands when the name has no entry. That would keep today's result in more situations, but it is precisely the mix-up I am trying to remove, since those commands belong to a different variable. Using the page's own commands is the honest answer when nothing is known. The cost is that a flow which changes the value of `date_of_birth` between the first visit and the return no longer gets its old commands; I should check that the code setting the flag also restores that variable.

The name has to be settled once per instance and before any setter runs. At present it is worked out inside `SetBindingToDateOfBirthInput` and thrown away. I will move that into its own method, store the result in a readonly field right after `InitializeComponent`, and let both the binding and the memory use it. If `Variables` changes while the page is open, the binding keeps its original path, and an assignment from outside is still filed under that same name.

The conversion to text deserves care. The value is held as an object and formatted into the path with `string.Format`, where a null becomes an empty string. I will format it the same way to obtain the key, so the path comes out identical for every value: "dob" still gives `UserVariables[dob]`, and a null still gives `UserVariables[]`. It also means the dictionary never receives a null key, which would throw. Comparison of names stays exact, including letter case.

The restore keeps its other rules. A remembered command is applied only when it is not null and the property still equals its registered default, so one set earlier by the page's XAML is left alone. `Variables.Remove` must stay inside the flag check but outside the lookup, so a request is consumed even when the name has no entry. Otherwise the flag would linger and trigger a restore on some later, unrelated construction.

Restoring goes through the setters, which write back into the very holder being read. That is safe: assigning Next stores the same Next again and does not touch Back, so the second check still sees the right value. For callers, the property names and types are unchanged. `UIDispatcher` loads this page and then casts `ScreenContent` to `DateOfBirthEnter`, probably to assign commands on it, and such an assignment is recorded as before, only under that page's variable.

The dictionary holds on to commands longer than two fields do, and a command may capture objects through its closure. The growth is bounded by the number of distinct variable names, probably a handful, since each name has one holder that is reused. Access should come only from the UI thread, because these are dependency property setters and a page constructor, so I see no need for a lock.

Tests should pin the interleaved case first: "dob" with N1, then "payer_dob", then "dob" with the flag gives N1 for Next, and the same for Back. Next comes a name never used before with the flag set, which must end up with a relay command that is not N1 and with the flag gone. A third should build the page without the flag and confirm that nothing is restored. A last one should assign a command after changing `date_of_birth` on an open page and find it under the original name.

@@ -2,11 +2,13 @@
  * Collects a date of birth and wires the page's Back and Next commands. The constructor binds the
  * DateInput to a UserVariables entry, may restore the commands saved from an earlier instance, and
  * then replaces any command still at its registered default with a page-specific RelayCommand. The
- * two static fields are shared by every instance, and each command setter writes to them. So
- * whatever was last assigned can be brought back the next time the page is built, but only when
- * the NeedSetLastCommandsOnPreviousPage variable asks for it.
+ * static command memory is shared by every instance but kept apart for each variable the page
+ * fills, and each command setter writes to it. So the commands last assigned for a variable can be
+ * brought back the next time the page is built for that same variable, but only when the
+ * NeedSetLastCommandsOnPreviousPage variable asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -29,11 +31,18 @@
     public partial class DateOfBirthEnter : Page
     {
         /// <summary>
-        /// Shared by all instances. It is written by every BackCommand assignment, including the
-        /// constructor's own, and read by SetLastCommand.
+        /// Shared by all instances. The key is the name of the variable that a page fills, so pages
+        /// for different variables do not overwrite each other's commands. It is written by every
+        /// BackCommand and NextCommand assignment, including the constructor's own, and read by
+        /// SetLastCommand.
         /// </summary>
-        private static ICommand _lastBackCommand = null;
-        private static ICommand _lastNextCommand = null;
+        private static readonly Dictionary<string, LastCommands> _lastCommands = new Dictionary<string, LastCommands>();
+
+        /// <summary>
+        /// Name of the UserVariables entry that this page fills. It is settled once in the
+        /// constructor, so the binding and the command memory always agree on it.
+        /// </summary>
+        private readonly string _dateOfBirthVariable;
 
         /// <summary>
         /// The default WindowCommands values act as markers: the constructor and SetLastCommand
@@ -51,13 +60,16 @@
         {
             InitializeComponent();
 
+            // Must come before any command assignment: the setters file the command under this name.
+            _dateOfBirthVariable = GetDateOfBirthVariable();
+
             SetBindingToDateOfBirthInput();
 
             SetLastCommand();
 
             // Next runs a pending "AfterDateOfBirthEnterAction" if a non-null one is stored.
-            // Otherwise it validates services. The assignment also records the new command in
-            // _lastNextCommand.
+            // Otherwise it validates services. The assignment also records the new command for
+            // this page's variable.
             if (NextCommand == WindowCommands.Validate)
             NextCommand = new RelayCommand(o =>
                             {
@@ -82,12 +94,12 @@
         public ICommand BackCommand
         {
             get { return (ICommand)GetValue(BackCommandProperty); }
-            // The value is also stored in the static field, so a later instance can restore it in
-            // SetLastCommand.
+            // The value is also stored in the static memory, so a later instance for the same
+            // variable can restore it in SetLastCommand.
             set
             {
                 SetValue(BackCommandProperty, value);
-                _lastBackCommand = value;
+                GetOrAddLastCommands().Back = value;
             }
         }
 
@@ -97,18 +109,38 @@
             set
             {
                 SetValue(NextCommandProperty, value);
-                _lastNextCommand = value;
+                GetOrAddLastCommands().Next = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under "date_of_birth" when that variable exists, or the literal
+        /// name otherwise. A stored null gives an empty string.
+        /// </summary>
+        private string GetDateOfBirthVariable()
+        {
+            object key = Variables.HasVariable("date_of_birth") ? Variables["date_of_birth"] : "date_of_birth";
+            return string.Format("{0}", key);
+        }
+
+        /// <summary>
+        /// Returns the remembered commands for this page's variable and creates an empty entry when
+        /// there is none yet.
+        /// </summary>
+        private LastCommands GetOrAddLastCommands()
+        {
+            if (!_lastCommands.TryGetValue(_dateOfBirthVariable, out var lastCommands))
+            {
+                lastCommands = new LastCommands();
+                _lastCommands.Add(_dateOfBirthVariable, lastCommands);
+            }
+            return lastCommands;
         }
 
         private void SetBindingToDateOfBirthInput()
         {
-            // The key is the value stored under "date_of_birth" when that variable exists, or the
-            // literal name otherwise. For example, a stored value "dob" gives the path
-            // "UserVariables[dob]".
-            string path = "UserVariables[{0}]";
-            object key = Variables.HasVariable("date_of_birth") ? Variables["date_of_birth"] : "date_of_birth";
-            path = string.Format(path, key);
+            // For example, the variable name "dob" gives the path "UserVariables[dob]".
+            string path = string.Format("UserVariables[{0}]", _dateOfBirthVariable);
 
             Binding binding = new Binding();
             binding.Path = new PropertyPath(path);
@@ -124,22 +156,36 @@
         /// <summary>
         /// Runs only when the flag variable holds "True", and it clears the flag afterwards, so a
         /// restore happens once per request. A saved command replaces only a property that still
-        /// holds its default, which leaves one already set by the page's XAML alone.
+        /// holds its default, which leaves one already set by the page's XAML alone. Only commands
+        /// saved for the same variable are used. Without any, the properties keep their values, and
+        /// the flag is cleared all the same.
         /// </summary>
         private void SetLastCommand()
         {
             if (Variables.HasVariable("NeedSetLastCommandsOnPreviousPage", true.ToString()))
             {
-                if (_lastNextCommand != null && NextCommand == WindowCommands.Validate)
+                if (_lastCommands.TryGetValue(_dateOfBirthVariable, out var lastCommands))
                 {
-                    NextCommand = _lastNextCommand;
-                }
-                if (_lastBackCommand != null && BackCommand == WindowCommands.LoadPreviousPage)
-                {
-                    BackCommand = _lastBackCommand;
+                    if (lastCommands.Next != null && NextCommand == WindowCommands.Validate)
+                    {
+                        NextCommand = lastCommands.Next;
+                    }
+                    if (lastCommands.Back != null && BackCommand == WindowCommands.LoadPreviousPage)
+                    {
+                        BackCommand = lastCommands.Back;
+                    }
                 }
                 Variables.Remove("NeedSetLastCommandsOnPreviousPage");
             }
         }
+
+        /// <summary>
+        /// The commands last assigned on a page for one variable. Null means never assigned.
+        /// </summary>
+        private class LastCommands
+        {
+            public ICommand Back { get; set; }
+            public ICommand Next { get; set; }
+        }
     }
 }
